When the board's Atom feed fails, the response is a 500 whose body is only the bare exception text, such as "Object reference not set to an instance of an object." It does not say which feed was requested or what step broke. A negative forumid or categoryid is quietly treated as absent and serves a different feed than the one asked for. A negative fragment-length setting produces an unexplained out-of-range error.

The feed should reject bad IDs with a clear 400. Its failure text should name the feed, the failing step, the post involved and any misconfigured setting.

The page builds the Atom XML straight into the response stream inside a nested try. Every failure lands in one catch block. That block clears the response, sets status 500 and content type text/plain, and writes ex.Message. The all-or-nothing behaviour is right, because a half-written feed is worse than a clean failure. The trouble is what the error body says. Nothing in it identifies the feed (board, forum or category), the ID involved, or whether the failure came from loading posts, writing the header or writing one entry.

I can see several concrete ways this produces unhelpful text. If rss.GetForumPosts, GetCategoryPosts or GetPosts returns null, the next line, items.Count, throws a null reference. The body then reads "Object reference not set to an instance of an object." The same thing happens when an item has a Topic but no Post, because the url line dereferences topicPost.Post.ID. A third case is a negative Global.MaxMessageFragmentLength. Then fullMessage.Length > MaxMessageFragmentLength is always true, and Substring(0, negative) throws ArgumentOutOfRangeException with a message about length being less than zero. None of those messages points at the actual cause.

The query-string handling has a separate gap. GetFormValue returns a long, and the code tests forumID > 0 and categoryID > 0. So forumid=-3 falls through to the board feed, and forumid=-3&categoryid=7 gives the category 7 feed. The caller asked for something invalid and silently gets something else. That is an input error, and a 400 with a sentence saying what was wrong is the honest answer.

My approach is to track context rather than restructure the writer code. I keep two strings declared before the outer try so the catch can read them. The first, feedName, comes from a small helper that maps the FeedCategory plus IDs to "forum 3", "category 7" or "the whole board". The second, stage, starts as "preparing the feed header". It moves to "loading the posts" before the RSS call, to "writing the entry for topic N" and then "writing post P in topic N" inside the loop, and to "finishing the feed" just before writer.Flush. The catch then writes "The Atom feed for {feedName} could not be produced while {stage}: {message}". When the exception has an inner exception, its message follows in parentheses, because a library call that wraps a data-access failure would otherwise hide the useful part.

I considered wrapping each stage in its own try/catch and rethrowing with context. The code already has one catch that owns the cleanup: Response.Clear, status and content type. Splitting that up would duplicate the cleanup, or rethrow and lose the original exception type for nothing. A mutable stage string is cheaper and keeps one exit path, and the finally with Response.End is untouched. Skipping a bad entry and carrying on is not an option. The writer may already be inside an entry element when the failure occurs, so the XML would be malformed. The whole-feed failure stays.

For the two known null cases I add explicit checks that throw InvalidOperationException with a precise message, so the catch reports them in plain words. After the switch, a null items throws "No list of posts was returned." Inside the loop, after confirming Topic is not null, a null Post throws a message naming the topic ID and subject. The existing skip of items with a null Topic is deliberate and documented, so I leave it as it is. A missing Post is different: the item claims a topic but carries nothing to link or summarise, which points to a data problem worth surfacing.

For the fragment length, RetrieveMessageFragment checks Global.MaxMessageFragmentLength < 0 first. It throws a message naming the setting and its value and saying it must be zero or more. Zero stays valid. It yields "..." for any non-empty message, as today, because Length > 0 is true and Substring(0, 0) is empty. The doc comment gains a sentence about the negative case so it stays accurate. This check only runs when IncludeFullMsgInFeed is false, which is the only time the setting matters.

For the negative IDs, I validate right after the two GetFormValue calls and before GetSession or any response setup. A small RejectRequest helper clears the response, sets 400 and text/plain, writes the message and calls Response.End. The return after each call is never reached in practice, because Response.End aborts the thread. It keeps the control flow obvious to a reader and to the compiler. The forum check comes first, matching the existing rule that forum takes priority over category. The messages quote the offending value and say what a valid value looks like, including that leaving it out gives the whole board.

Take forumid=3 where GetForumPosts returns null. Today the response is a 500 with body "Object reference not set to an instance of an object." With the new lines it is a 500 with body "The Atom feed for forum 3 could not be produced while loading the posts: No list of posts was returned." Now take forumid=-3. Today that serves the board feed with status 200. With the new lines it returns 400 with "The forumid value -3 is not valid. It must be a positive forum ID, or left out for the whole board."

Some behaviour stays the same. A request with valid or absent IDs and a working library produces exactly the same XML as before, since only assignments to stage and null checks are inserted between writer calls. The disabled-feed branch is untouched. The 500 status and text/plain content type on failure are unchanged; only the body text grows. Anything that relied on the error body being exactly ex.Message would notice. That body is diagnostic, and clients of an Atom feed probably do not parse it.

There is one edge around the catch and the response stream. The XmlTextWriter writes into Response.OutputStream. Response.Clear in the catch discards that buffered output, as it did before, so the error text is still the whole body. I do not close the writer in the catch, because closing would push more bytes into the stream after the clear.

I also need to make sure feedName is computed where feedCategory, forumID and categoryID are all in scope and definitely assigned. Right after Response.ContentType is set meets both conditions. The stage string is declared in the same place, ahead of the try, so the catch block can read both.

A test should pin down several cases. Negative forumid and negative categoryid each return 400 with the quoted value. forumid=-3&categoryid=7 is rejected rather than served as category 7. A library returning null yields a 500 naming the feed and "loading the posts". An item with a Topic but no Post yields a 500 naming that topic. A negative MaxMessageFragmentLength with IncludeFullMsgInFeed off yields a 500 naming the setting. A normal request still produces the same feed document.

@@ -27,6 +27,16 @@
 				FeedCategory feedCategory;
 				long forumID = GetFormValue("forumid", 0);
 				long categoryID = GetFormValue("categoryid", 0);
+				// A negative ID cannot name a forum or category. Rather than quietly falling back
+				// to another feed, the request is refused so the caller can see the mistake.
+				if (forumID < 0) {
+					RejectRequest("The forumid value " + forumID + " is not valid. It must be a positive forum ID, or left out for the whole board.");
+					return;
+				}
+				if (categoryID < 0) {
+					RejectRequest("The categoryid value " + categoryID + " is not valid. It must be a positive category ID, or left out for the whole board.");
+					return;
+				}
 				// Forum takes priority over category, and 0 means the value is absent. For
 				// example, forumid=3&categoryid=7 gives Forum, categoryid=7 alone gives Category,
 				// and neither gives Board.
@@ -41,6 +51,10 @@
 				UserSession userSession = GetSession();
 				Response.Clear();
 				Response.ContentType = "text/xml";
+				// Kept outside the try so the error text can say which feed failed and at what
+				// step, rather than passing on a bare exception message.
+				string feedName = DescribeFeed(feedCategory, forumID, categoryID);
+				string stage = "preparing the feed header";
 				try {
 					try {
 						int siteAt = Request.Url.AbsoluteUri.IndexOf(Global.URL, StringComparison.OrdinalIgnoreCase);
@@ -57,6 +71,7 @@
 						// The zzz specifier adds the server's UTC offset, such as +01:00, as Atom
 						// timestamps need.
 						writer.WriteElementString("updated", DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz"));
+						stage = "loading the posts";
 						SyleLix.Library.ItemFeeds.RSS rss = new SyleLix.Library.ItemFeeds.RSS();
 						Feeds items;
 						switch (feedCategory) {
@@ -70,11 +85,20 @@
 								items = rss.GetPosts(userSession, Global.MaximumFeedItems);
 								break;
 						}
+						// Reported plainly instead of surfacing as a null reference on items.Count.
+						if (items == null)
+							throw new InvalidOperationException("No list of posts was returned.");
 						if ((items.Count > 0)) {
 							foreach (Feed topicPost in items) {
 								// Items whose Topic is null are skipped, since the link and title
 								// both come from the topic.
 								if (topicPost.Topic != null) {
+									stage = "writing the entry for topic " + topicPost.Topic.ID;
+									// An item with a topic but no post cannot be linked or summarised,
+									// so it is reported as a broken item rather than a bare null reference.
+									if (topicPost.Post == null)
+										throw new InvalidOperationException("The item for topic " + topicPost.Topic.ID + " (\"" + topicPost.Topic.Subject + "\") has no post attached.");
+									stage = "writing post " + topicPost.Post.ID + " in topic " + topicPost.Topic.ID;
 									// The fragment #p plus the post ID points at the single post
 									// inside the topic page, and the same URL serves as both the
 									// entry id and its link.
@@ -99,17 +123,23 @@
 								}
 							}
 						}
+						stage = "finishing the feed";
 						writer.Flush();
 						writer.WriteEndElement();
 						writer.WriteEndDocument();
 						writer.Close();
 					}
 					catch (Exception ex) {
-						// no half-written feed: the error alone, as a failure
+						// no half-written feed: the error alone, as a failure. The text names the
+						// feed and the step that failed, plus the inner exception when there is one,
+						// so that a wrapped library failure is not hidden.
+						string detail = ex.Message;
+						if (ex.InnerException != null)
+							detail += " (" + ex.InnerException.Message + ")";
 						Response.Clear();
 						Response.StatusCode = 500;
 						Response.ContentType = "text/plain";
-						Response.Write(ex.Message);
+						Response.Write("The Atom feed for " + feedName + " could not be produced while " + stage + ": " + detail);
 					}
 				}
 				finally {
@@ -129,10 +159,13 @@
 		/// Cuts a message longer than Global.MaxMessageFragmentLength at exactly that many
 		/// characters and appends "...". A message of exactly that length or shorter is returned
 		/// unchanged. For example, a limit of 10 turns "Hello wonderful world" into "Hello
-		/// wond...".
+		/// wond...". A negative limit is a configuration error and is reported as such instead
+		/// of failing inside Substring.
 		/// </summary>
 		private string RetrieveMessageFragment(string fullMessage) {
 			string msg;
+			if (Global.MaxMessageFragmentLength < 0)
+				throw new InvalidOperationException("The MaxMessageFragmentLength setting is " + Global.MaxMessageFragmentLength + "; it must be zero or more to cut messages for the feed.");
 			if ((fullMessage.Length > Global.MaxMessageFragmentLength)) {
 				msg = (fullMessage.Substring(0, Global.MaxMessageFragmentLength) + "...");
 			}
@@ -140,6 +173,32 @@
 				msg = fullMessage;
 			}
 			return msg;
+		}
+
+		/// <summary>
+		/// Names the feed being built, for use in error text: "forum 3", "category 7" or
+		/// "the whole board".
+		/// </summary>
+		private string DescribeFeed(FeedCategory feedCategory, long forumID, long categoryID) {
+			switch (feedCategory) {
+				case FeedCategory.Forum:
+					return "forum " + forumID;
+				case FeedCategory.Category:
+					return "category " + categoryID;
+				default:
+					return "the whole board";
+			}
+		}
+
+		/// <summary>
+		/// Ends the request with a 400 and a plain-text explanation of what was wrong with it.
+		/// </summary>
+		private void RejectRequest(string message) {
+			Response.Clear();
+			Response.StatusCode = 400;
+			Response.ContentType = "text/plain";
+			Response.Write(message);
+			Response.End();
 		}
 
 		#region Web Form Designer generated code
